In the arena opponent list, every row's challenge button looks the same whether or not a challenge is possible. A player with no defence team, or with no fights left, only finds out by pressing it and reading the alert, and nothing tells them that every other row will answer the same way. The button should look dimmed while a challenge would be turned down, and return to its normal look as soon as one is possible again, for example after buying fights, even if the list is not refilled. Pressing a dimmed button should still give the same sound and alert as today.

The two conditions that decide whether a challenge can go ahead live only inside OnChallengeBtnClicked. It plays the click sound, looks at the size of PVPDefTeam, then works out the remaining fights, and raises the PVP_13 or PVP_12 text if one of them fails. Nothing outside that handler knows the answer, so nothing can draw it. Refresh fills the rank, name, icon and combat value and never touches the challenge sprite.

The core of the work is therefore to get the decision out of the handler, so that the press and the drawing ask the same question. If I wrote a second copy of the arithmetic for the drawing, the two could drift apart, and a bright button that refuses, or a dimmed one that lets you through, is worse than what we have now. One method that names the reason for a refusal serves both.

A plain yes or no is not enough for that method, because the handler shows a different text for each case. A small enum with a value for no obstacle, one for the missing defence team and one for no fights left keeps the handler's two branches as they are and only swaps their conditions. The order matters: today an empty defence team wins even when the fights are also used up, so the team has to be checked first and returned at once. That also keeps the fight counts unread in that case, as now.

The fight arithmetic stays exactly the same: the value of setting 47, minus u_fightcount, plus u_buycount, refused at zero or below. Take a limit of 5 with 5 fights used and none bought. The present lines give 0, so a press raises PVP_12, yet the button looks fully available beforehand. With the new lines the result is still 0 and the press still raises PVP_12, but the sprite is already dimmed when the row is filled.

Now let the player buy 2 fights while the list is open. The count becomes 5 minus 5 plus 2, which is 2, and a press passes both checks before and after my change. The difference is that the sprite has to brighten by itself. If I only set the colour in Refresh, the button would stay dimmed until somebody refilled the row, and a stale dimmed button puts people off a challenge they have just paid for.

That is why I want the row to look again in Update rather than only when it is filled. The alternative is to have the panel or the arena subsystem tell the rows about purchases and team changes, but that spreads the job over other code and depends on every such path remembering to do it. GUIPVPPanel adds the component, calls Init and then Refresh, and it can go on doing exactly that. The per-frame cost is a list count, two numbers and a comparison, and the sprite's colour is written only when the answer changes, so the widget is not marked for redrawing every frame.

To keep that check cheap I don't want to look up and parse the setting each frame for each row. The handler currently does it on every press that gets past the team check; I read it once at the end of Init, after both click handlers are bound, and keep the number. It is a table value, so I expect it not to change while the row exists. The catch is that the table now has to be loaded when the row is built instead of when it is pressed. That is probably already the case by the time the arena panel opens, but it is worth confirming.

The dimmed colour should come from whatever the prefab gives the sprite, not from a fixed grey. Init remembers that colour, and dimming multiplies its red, green and blue by 0.45 while leaving alpha alone. A white sprite becomes 0.45 grey at full opacity, a tinted one keeps its hue, and restoring puts back the remembered colour itself rather than dividing, so no rounding builds up over repeated changes. If the prefab also carries a button component that tints the same sprite on hover, the two could fight over the colour; that has to be checked in the prefab.

There is one state the press and the drawing must treat differently. If the arena info has not arrived, the counts are unknown. A press in that state fails today on reading the counts, provided a defence team exists, and I leave that alone. Filling a row must not begin to fail for the same reason, though, so the drawing step returns early when the info is null and leaves the button as it looks. Once the info is there, the next frame settles it.

Update can also run before the row has been filled, since Unity calls it on any active component. I let it do nothing until curUserInfo is set. As Init has to run before Refresh, the sprite, the remembered colour and the limit are then all in place. Refresh also calls the drawing step directly, so a row that should be dimmed does not show bright for its first frame.

I deliberately leave the button clickable while it is dimmed. Switching off its collider would take away the alert, which is the only explanation of why the challenge is refused, and would probably let the press fall through to the row's own handler and open the player's brief. The colour is the hint and the alert is still the answer, with the same sound, texts and timing. The header comment describes what the challenge button does, so it should mention the dimming too.

A test should pin down the decision and the colour together. With an empty defence team the button is dimmed and a press gives PVP_13, even when the fights are also used up. With a team and a limit of 5, 4 used leaves 1 and a normal button, while 5 used leaves 0 and a dimmed one with PVP_12. Raising u_buycount from 0 to 2 without another Refresh should restore the exact starting colour on the next frame, and using those 2 fights should dim it again.

@@ -3,7 +3,8 @@
  * once; Refresh fills them from a msgArenaUserInfo and keeps that info for the handlers. Clicking
  * the row shows the player's brief, built locally from the robot table for user id 0 or requested
  * from the server otherwise. The challenge button checks the defence team and the remaining fight
- * count before opening combat selection against that rank.
+ * count before opening combat selection against that rank, and is drawn dimmed while either of
+ * these checks would turn the challenge down.
  */
 using UnityEngine;
 using cylemex;
@@ -11,6 +12,21 @@
 
 public class PVPPlayerItem : MonoBehaviour
 {
+    /// <summary>
+    /// What keeps the local player from challenging, in the order the checks are made.
+    /// </summary>
+    enum ChallengeBlock
+    {
+        None,
+        NoDefTeam,
+        NoFightLeft,
+    }
+
+    // Setting that holds the number of arena fights before any are bought.
+    const uint FightLimitSettingId = 47;
+    // Share of its brightness that the challenge button keeps while it is dimmed.
+    const float DimFactor = 0.45f;
+
     UILabel mRank;
     UILabel mName;
     UILabel mCombatValue;
@@ -18,6 +34,12 @@
 
     msgArenaUserInfo curUserInfo;
     CommonPlayerIcon mComPlayer;
+
+    int mFightLimit;
+    // Colour the prefab gives the challenge button, put back when the dimming ends.
+    Color mChallengeColor;
+    bool mChallengeDimmed;
+
     /// <summary>
     /// Must run before Refresh, which writes to the widgets found here.
     /// </summary>
@@ -34,6 +56,11 @@
 
         UIEventListener.Get(mChallenge.gameObject).onClick = OnChallengeBtnClicked;
         UIEventListener.Get(gameObject).onClick = OnPlayerIconItemClicked;
+
+        mChallengeColor = mChallenge.color;
+        // Read once here, because the remaining fights are worked out every frame.
+        var arenaLimitInfo = Singleton<ExcelReadManager>.Instance.GetSettingByID(FightLimitSettingId);
+        mFightLimit = int.Parse(arenaLimitInfo.value);
     }
 
     void OnPlayerIconItemClicked(GameObject go)
@@ -79,20 +106,16 @@
     void OnChallengeBtnClicked(GameObject go)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        ChallengeBlock block = GetChallengeBlock();
         // Challenging requires a saved defence team; without one a delayed alert shows and nothing
         // else happens.
-        if (MainCtroller._instance.PVPDefTeam.Count == 0)
+        if (block == ChallengeBlock.NoDefTeam)
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("PVP_13"),
                 1.5f, 20);
             return;
         }
-        var pvpInfo = LocalPlayer.mInstance.mPVPSubSystem.mPVPInfo;
-        var arenaLimitInfo = Singleton<ExcelReadManager>.Instance.GetSettingByID((uint)47);
-        // Remaining fights are the value of setting 47, minus fights used, plus fights bought: 5 −
-        // 5 + 2 leaves 2.
-        int leftFightCount = int.Parse(arenaLimitInfo.value) - (int)pvpInfo.u_fightcount + (int)pvpInfo.u_buycount;
-        if(leftFightCount <= 0)
+        if (block == ChallengeBlock.NoFightLeft)
         {
             Singleton<AlertManager>.Instance.DelayAlert(
                 Singleton<StringManager>.Instance.GetString("PVP_12"),
@@ -115,5 +138,48 @@
         mName.text = userInfo.s_nickname;
         mComPlayer.Refresh(userInfo);
         mCombatValue.text = userInfo.u_fightpower.ToString();
+        RefreshChallengeDim();
+    }
+
+    // Fights can be bought or used and the defence team changed without this row being refilled,
+    // so the button is checked again every frame.
+    void Update()
+    {
+        if (curUserInfo != null)
+        {
+            RefreshChallengeDim();
+        }
+    }
+
+    void RefreshChallengeDim()
+    {
+        // Without the arena info the counts are unknown, so the button keeps its present look.
+        if (LocalPlayer.mInstance.mPVPSubSystem.mPVPInfo == null)
+        {
+            return;
+        }
+        bool dimmed = GetChallengeBlock() != ChallengeBlock.None;
+        if (dimmed == mChallengeDimmed)
+        {
+            return;
+        }
+        mChallengeDimmed = dimmed;
+        // Only the look changes. The button stays clickable, so that the alert can give the reason.
+        mChallenge.color = dimmed
+            ? new Color(mChallengeColor.r * DimFactor, mChallengeColor.g * DimFactor,
+                mChallengeColor.b * DimFactor, mChallengeColor.a)
+            : mChallengeColor;
+    }
+
+    ChallengeBlock GetChallengeBlock()
+    {
+        if (MainCtroller._instance.PVPDefTeam.Count == 0)
+        {
+            return ChallengeBlock.NoDefTeam;
+        }
+        var pvpInfo = LocalPlayer.mInstance.mPVPSubSystem.mPVPInfo;
+        // Remaining fights are the limit, minus fights used, plus fights bought: 5 - 5 + 2 leaves 2.
+        int leftFightCount = mFightLimit - (int)pvpInfo.u_fightcount + (int)pvpInfo.u_buycount;
+        return leftFightCount <= 0 ? ChallengeBlock.NoFightLeft : ChallengeBlock.None;
     }
 }
